Device IDs can only be turned into a bare 12-digit MAC text and parsed back from one. The common "0A:1B:2C:3D:4E:5F" or "0A-1B-2C-3D-4E-5F" forms are rejected on input and cannot be produced on output. Both directions should support these separated forms, while the bare form keeps working as it does today.

MacStringToDeviceId rejects any text whose length is not exactly 12, then hands it to Hex2Byte and builds the ulong with the first byte as the lowest byte. A MAC copied from a label or from system tools usually has separators, so "0A:1B:2C:3D:4E:5F" is 17 characters long and returns false, even though it names the same six bytes. DeviceIdToMacString has the same limit on the way out. Its fixed format string always joins the six X2 pairs with nothing between them, so there is no way to print the usual separated form.

For parsing, I could simply strip every ':' and '-' and then check for 12 digits. That would also accept odd text such as "0A1B:2C3D4E5F" or mixed separators. I prefer a strict rule. A 17-character input must have the same separator at offsets 2, 5, 8, 11 and 14, and that separator must be ':' or '-'. Only then do I split it out with string.Concat over Split. Any other 17-character input returns false, as it does today. The result goes through the existing length check and Hex2Byte, so invalid hex still gives false.

For output, I add an optional separator parameter that defaults to null. The six bytes are formatted as X2 and joined with string.Join, which treats a null separator as empty. Existing calls therefore still get "0A1B2C3D4E5F". The parameter accepts any string, but only ':' and '-' round-trip through the parser, and the comment needs to say so.

Examples:
- MacStringToDeviceId("0A:1B:2C:3D:4E:5F") returns false now and gives 0x5F4E3D2C1B0A afterwards. "0A-1B-2C-3D-4E-5F" gives the same value.
- "0A:1B-2C:3D:4E:5F" and "0A.1B.2C.3D.4E.5F" stay false.
- DeviceIdToMacString(0x5F4E3D2C1B0A, ":") gives "0A:1B:2C:3D:4E:5F", and without the argument it still gives "0A1B2C3D4E5F".

A test should pin down these cases and the round trip for both separators.

@@ -431,6 +431,24 @@
         {
             
             device_id = 0;
+            // Also accepts 6 pairs split by one kind of separator, ':' or '-', e.g.
+            // "0A:1B:2C:3D:4E:5F"; mixed or misplaced separators are rejected.
+            if (mac_string.Length == 17)
+            {
+                char separator = mac_string[2];
+                if (separator != ':' && separator != '-')
+                {
+                    return false;
+                }
+                for (int n = 2; n < 17; n += 3)
+                {
+                    if (mac_string[n] != separator)
+                    {
+                        return false;
+                    }
+                }
+                mac_string = string.Concat(mac_string.Split(separator));
+            }
             // Requires exactly 12 hex digits, i.e. 6 bytes.
             if (mac_string.Length != 12)
             {
@@ -456,18 +474,18 @@
 
 
 
-        public string DeviceIdToMacString(ulong device_id)
+        public string DeviceIdToMacString(ulong device_id, string separator = null)
         {
             // On a little-endian machine id_bytes[0] is the lowest byte, so 0x5F4E3D2C1B0A gives
             // back "0A1B2C3D4E5F"; the top two bytes of the ulong are not printed.
+            // With separator ":" it gives "0A:1B:2C:3D:4E:5F"; only ':' and '-' parse back.
             byte[] id_bytes = BitConverter.GetBytes(device_id);
-            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
-                        id_bytes[0],
-                        id_bytes[1],
-                        id_bytes[2],
-                        id_bytes[3],
-                        id_bytes[4],
-                        id_bytes[5]);
+            string[] parts = new string[6];
+            for (int n = 0; n < 6; n++)
+            {
+                parts[n] = id_bytes[n].ToString("X2");
+            }
+            return string.Join(separator, parts);
 
         }
 
